The executable path that comes back for a process is sometimes not a usable path. When a program is started from a mapped network drive, its device path carries redirector entries before the server and share, and the result keeps them, so it starts with "\;" instead of being a UNC path. An image path longer than 1024 characters makes the method throw instead of returning a path. The device prefix is also matched loosely. Every executable the process can run from should resolve to a drive path or a clean UNC path.

GetExecutablePath asks GetProcessImageFileName for the image name in NT device form and then turns it into something the rest of the program can open. Network images are recognised by a redirector device prefix, DEVICENAME_MUP from Vista onward and DEVICENAME_LANMAN before that. Everything else goes through a loop that asks QueryDosDevice for each logical drive's device name and swaps the matching prefix for the drive letter. ProcessInfo uses the result as the process's executable path, so a malformed string here becomes a wrong path in the engine's own model of running processes.

The network branch has the clearest problem. It tests ntPath.StartsWith(deviceName) and then calls ntPath.Replace(deviceName, @"\"). That works for a path that names its server directly. "\Device\Mup\srv\share\a.exe" becomes "\\srv\share\a.exe", as the comment above it says. But an image started from a mapped drive probably does not look like that. The redirector keeps the drive letter and logon session in the path, something like "\Device\Mup\;LanmanRedirector\;Z:0000000000012345\srv\share\a.exe" on Vista and later, or "\Device\LanmanRedirector\;Z:0000000000012345\srv\share\a.exe" before. Under the present lines the first example gives "\\;LanmanRedirector\;Z:0000000000012345\srv\share\a.exe". That is neither a UNC path nor a drive path, and nothing downstream can open it.

The prefix test itself is loose in two ways. StartsWith with no comparison argument is culture-sensitive and case-sensitive, while device names are compared case-insensitively by the system. It also has no boundary check, so a device whose name merely begins with "\Device\Mup" would be taken for the redirector. Replace then removes every occurrence of the device name anywhere in the string, not only the leading one. These are minor next to the mapped-drive case, but they sit in the same two lines, and a careful prefix match is what the fix needs anyway.

The second problem is the buffer. One StringBuilder with a capacity of 1024 characters is used for every call. The Unicode APIs accept paths up to 32767 characters. As far as I know, GetProcessImageFileName answers a buffer that is too small by returning 0 with ERROR_INSUFFICIENT_BUFFER. The present code turns any 0 into a Win32Exception. So an executable whose device path runs to, say, 1500 characters makes the method throw, when a bigger buffer would have answered the question.

For the buffer, I grow it on demand and keep the normal case cheap. It starts at the same 1024 characters, now named INITIAL_BUFFER_SIZE. The call runs in a loop. On success the loop ends. On failure I read Marshal.GetLastWin32Error once. If the error is anything other than ERROR_INSUFFICIENT_BUFFER, I throw Win32Exception with that code, which carries the same error the parameterless constructor would have picked up. If the buffer is too small, the size doubles, capped at MAX_UNICODE_PATH + 1, so it runs 1024, 2048 and so on up to 32768. Once the size is past MAX_UNICODE_PATH, another insufficient-buffer failure is thrown rather than retried, so the loop always ends. I set the capacity at the top of each pass, and the size only ever grows, so the capacity is never set below the builder's current length. The QueryDosDevice calls later reuse the same builder and bufferSize, so they get the enlarged buffer too. That costs nothing, because device names are short.

I could allocate 32768 characters up front and skip the loop. But that puts a 64 KB buffer on every lookup, and ProcessInfo probably calls this for many processes. The loop leaves the common case as it is today.

For the network branch, the matching moves into a private IsOnDevice. It requires the path to be longer than the device name, to start with it under OrdinalIgnoreCase, and to have a backslash right after it. The conversion moves into ConvertRedirectorPath. It takes only the part after the device name, so the prefix is removed exactly once, at the front. It then drops leading components that begin with ';' one by one. Finally it puts a single backslash in front of what is left, which already begins with one, giving the UNC form.

I chose to strip every ';' component rather than match the literal ";LanmanRedirector" and ";Z:" shapes. That is what the code's own structure suggests, since the redirector prefix is already chosen by OS version and the rest should be handled the same way on both. Stripping generically covers the Vista form with a provider entry and the older form without one. It probably also covers other providers that use the same convention, without listing them.

I considered a second approach: mapping a mapped-drive image back to its drive letter, "Z:\a.exe", through the drive loop. I decided against it. Drive mappings belong to a logon session, and the process being inspected may belong to another one. A UNC path names the file the same way for every session, and UNC is already what the method returns for network images that were not started through a mapping.

The example under the new lines: "\Device\Mup\;LanmanRedirector\;Z:0000000000012345\srv\share\a.exe" passes IsOnDevice. The remainder "\;LanmanRedirector\;Z:0000000000012345\srv\share\a.exe" loses ";LanmanRedirector" and then ";Z:0000000000012345", leaving "\srv\share\a.exe". The result is "\\srv\share\a.exe". The plain case "\Device\Mup\srv\share\a.exe" has no ';' entries and still gives "\\srv\share\a.exe", so existing results for direct UNC launches do not change.

There are edge cases. If nothing but ';' entries follows the device name, for instance "\Device\Mup\;LanmanRedirector", there is no server or share to name, and I return the device path unchanged. The drive-letter branch already does the same for a path it cannot map, so a caller never gets half a conversion. A path equal to the device name with nothing after it fails the length check in IsOnDevice and falls through to the drive loop, which returns it as it is. Paths on local volumes are untouched, because the else branch keeps its QueryDosDevice loop, its OrdinalIgnoreCase match on the device name plus a backslash, and its existing Win32Exception when QueryDosDevice fails.

Beyond the method body, the constants need a home next to the device names. The XML documentation of GetExecutablePath should say that network images come back in UNC form, and that Win32Exception is what a failed lookup raises. The inline comment about the single 1024-character buffer becomes false once the buffer grows, so I rewrite it. The comment on the network branch needs the mapped-drive example. The m_isVistaOrLater field and its summary stay as they are, since the version still picks the prefix.

A test should pin the conversion separately from the live API call, since real processes on mapped drives are hard to arrange. Through the private helpers it should check the direct UNC form, the Vista mapped-drive form, the older form without a provider entry, the case where only ';' entries remain, and a device name that lacks the backslash boundary. If a test can start an executable under a deep directory whose device path exceeds 1024 characters, it should check that GetExecutablePath returns the full drive path instead of throwing.

@@ -31,6 +31,16 @@
 		private static bool m_isVistaOrLater = Environment.OSVersion.Version.Major >= 6;
 		private const string DEVICENAME_MUP = @"\Device\Mup";
 		private const string DEVICENAME_LANMAN = @"\Device\LanmanRedirector";
+		/// <summary>
+		/// Win32 error returned when a buffer is too small for the result.
+		/// </summary>
+		private const int ERROR_INSUFFICIENT_BUFFER = 122;
+		/// <summary>
+		/// Longest path, in characters, that the Unicode APIs accept. The image name buffer grows
+		/// up to this size.
+		/// </summary>
+		private const int MAX_UNICODE_PATH = 32767;
+		private const int INITIAL_BUFFER_SIZE = 1024;
 
 		/// <summary>
 		/// 지정된 프로세스의 실행 파일 이름을 검색합니다.
@@ -269,37 +279,52 @@
 		/// <summary>
 		/// 프로세스 핸들을 사용하여 실행 파일의 일반 파일 경로를 검색합니다.
 		/// 장치 이름 형식의 경로를 드라이브 문자 또는 네트워크 경로로 변환합니다.
+		/// 네트워크 경로(매핑된 네트워크 드라이브 포함)는 UNC 형식(\\서버\공유\...)으로 반환됩니다.
 		/// </summary>
 		/// <param name="processHandle">
 		/// 프로세스 핸들입니다. 핸들은 PROCESS_QUERY_INFORMATION 또는 PROCESS_QUERY_LIMITED_INFORMATION
 		/// 접근 권한을 가져야합니다.
 		/// </param>
 		/// <returns>프로세스의 실행 파일 경로를 반환합니다.</returns>
+		/// <exception cref="Win32Exception">실행 파일 이름이나 드라이브의 장치 이름을 검색할 수 없는 경우 발생합니다.</exception>
 		public static string GetExecutablePath(IntPtr processHandle)
 		{
 			StringBuilder stringBuilder = new StringBuilder();
 			string path = null;
-			// One 1024-character buffer is reused by every call, and each call overwrites its
-			// contents.
-			int bufferSize = 1024;
-			stringBuilder.Capacity = bufferSize;
+			// One buffer is reused by every call, and each call overwrites its contents. It starts
+			// at INITIAL_BUFFER_SIZE characters and doubles while the image name does not fit, up
+			// to MAX_UNICODE_PATH, so long image paths are not rejected.
+			int bufferSize = INITIAL_BUFFER_SIZE;
 
 			string ntPath = null;
 			int result = 0;
-			result = GetProcessImageFileName(processHandle, stringBuilder, bufferSize);
-
-			if (result == 0)
-			{
-				throw new Win32Exception();
+			while (true)
+			{
+				stringBuilder.Capacity = bufferSize;
+				result = GetProcessImageFileName(processHandle, stringBuilder, bufferSize);
+				if (result != 0)
+				{
+					break;
+				}
+
+				int error = Marshal.GetLastWin32Error();
+				if (error != ERROR_INSUFFICIENT_BUFFER || bufferSize > MAX_UNICODE_PATH)
+				{
+					throw new Win32Exception(error);
+				}
+
+				bufferSize = Math.Min(bufferSize * 2, MAX_UNICODE_PATH + 1);
 			}
 
 			ntPath = stringBuilder.ToString();
 			string deviceName = m_isVistaOrLater ? DEVICENAME_MUP : DEVICENAME_LANMAN;
-			// For a network image path, "\Device\Mup\srv\share\a.exe" becomes "\\srv\share\a.exe":
-			// the device prefix is replaced by one backslash.
-			if (ntPath.StartsWith(deviceName))
-			{
-				path = ntPath.Replace(deviceName, @"\");
+			// A network image path becomes a UNC path. "\Device\Mup\srv\share\a.exe" gives
+			// "\\srv\share\a.exe", and an image started from a mapped drive, such as
+			// "\Device\Mup\;LanmanRedirector\;Z:0000000000012345\srv\share\a.exe", gives the same
+			// path once the redirector entries that begin with ';' are dropped.
+			if (IsOnDevice(ntPath, deviceName))
+			{
+				path = ConvertRedirectorPath(ntPath, deviceName);
 			}
 			else
 			{
@@ -336,6 +361,44 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Returns whether the NT path lies on the given device, that is, starts with the device
+		/// name followed by a backslash. "\Device\Mup\srv" is on "\Device\Mup", while
+		/// "\Device\MupX\srv" is not. Device names are compared without regard to case.
+		/// </summary>
+		private static bool IsOnDevice(string ntPath, string deviceName)
+		{
+			return ntPath.Length > deviceName.Length
+				&& ntPath.StartsWith(deviceName, StringComparison.OrdinalIgnoreCase)
+				&& ntPath[deviceName.Length] == '\\';
+		}
+
+		/// <summary>
+		/// Converts a path on a network redirector device to a UNC path. Only the leading device
+		/// name is removed, then every following component that begins with ';' (the provider
+		/// entry and the drive letter and logon session of a mapped drive), and the rest, which
+		/// starts with the server name, gets a second leading backslash.
+		/// </summary>
+		private static string ConvertRedirectorPath(string ntPath, string deviceName)
+		{
+			string remainder = ntPath.Substring(deviceName.Length);
+
+			while (remainder.StartsWith(@"\;", StringComparison.Ordinal))
+			{
+				int next = remainder.IndexOf('\\', 2);
+				if (next < 0)
+				{
+					// Nothing but redirector entries follows the device name, so there is no
+					// server or share to name. The device path is returned as it is.
+					return ntPath;
+				}
+
+				remainder = remainder.Substring(next);
+			}
+
+			return @"\" + remainder;
+		}
+
 		private static string QuoteArgument(string value)
 		{
 			// Embedded quotes become \" and a trailing backslash is doubled so it does not escape
